The mission result screen copes badly with incomplete data. If a mission asks for a sweet that has no cooking entry, filling the screen probably dies on a bare null reference that never says which ID is at fault, even for a failed week whose text does not mention the sweet. A missing creature picture goes unreported. Pressing OK while a follow-up action is unassigned fails partway, after the button has lost its handler. The screen should stay usable where it can, leave no half-finished step, and report exactly what is missing.

The result screen turns a mission's master data into text and a picture, and it trusts every reference in that data. Both the current-week and the next-mission code run Find over CookingMasterDataList with param.Sweets and hand the result straight to a new SweetsData. Find returns null when nothing matches, so a mission pointing at an absent ID passes null along. Either the constructor or the later read of Name then probably throws a null reference exception, and nothing in it names the ID that somebody has to correct.

For the current week the damage spreads further than the description. The lookup happens before the check on MainMissionClear, yet only the success branch uses the name; the failure branch shows STORE_BIT. So a failed week can break over a sweet it never mentions. The lookup also precedes the creature picture and the sub-mission figure, and a comment in the click handler says SetData adds that handler each time it runs. If the hookup comes later in SetData, as is probable, an early exception also leaves the player facing an OK button that does nothing.

The OK handler has its own weakness. It removes all listeners, then calls ActionResult and, further on, ActionNext, without checking either. If ActionResult is unassigned, the call throws with the listener already gone, so a second press does nothing. If only ActionNext is unassigned, it is worse: ActionResult has run and NextTrigger has advanced the animation before the exception arrives, and the next-mission panel is never filled. MainMissionOkButton_OnClick2 calls ActionResult2 just as blindly, though it has nothing to leave half done.

These cases deserve different treatment. A bad sweet ID affects one line of text, so I want to log an error with the ID, blank that line and carry on. Throwing a better-worded exception would improve the message but would still cut the screen short. Blanking matters too, because leaving the text alone could show whatever an earlier mission put there. The error goes through Debug.LogError with the window as context, so the message leads back to the object in the scene.

A missing action is different, because there is no sensible partial result. Skipping an unassigned ActionNext and continuing would fill the next-mission panel from data that probably has not moved on to the next week. I prefer to check both actions before touching the listeners and return if either is absent. Nothing has run at that point and the handler is still attached, so the press can be repeated once the action is assigned. I evaluate both checks before deciding, so that two missing actions produce two messages instead of hiding the second behind the first.

The creature picture sits in between. If GetCreatureSprite returns null, the Image receives null and nobody is told. I keep assigning whatever comes back, so what is drawn does not change, and log a warning with the creature value. A warning fits better than an error because the screen is otherwise complete. If GetCreatureSprite throws for an unknown creature instead of returning null, that exception still passes through; its behaviour needs checking separately.

Take a cleared week whose param.Sweets is 12 with no cooking entry of that ID. Today Find gives null, SweetsData is built on it, and the method probably stops there. Under the new behaviour the log reads "MissionResultWindow: no cooking master data has ID 12, so the mission description is left empty.", mainMissionDesc becomes empty, and SetData goes on to the picture and the figures. With the same ID and a failed week, no lookup happens and STORE_BIT appears. When the entry does exist, Format still receives MAIN_MISSION, Option1, the sweet's name and Num in the same order.

For the button, take ActionResult assigned and ActionNext null. At present ActionResult runs, the trigger fires, and then the call to ActionNext throws. Afterwards one error names ActionNext and neither action nor trigger runs. With both assigned, the sequence is what it is now, including the call to SetNextData at the end.

MissionResultManager assigns ActionResult, ActionResult2 and ActionNext on this window, so normal play should pass the checks. The one assumption to confirm is that ActionNext is set before OK is pressed and not from inside ActionResult itself, since the check now happens earlier than the call. The public fields and handler names stay as they are, so that code needs no change.

Tests should pin down the unmatched ID for a cleared week, for a failed week and for the next-mission panel, expecting the logged error and an empty description in the first and last, and no such error in the second. Another should invoke the OK handler with ActionNext unset, verify that ActionResult is not called, then assign it and press the button again to show the listener survived. A null sprite should yield the warning and nothing more.

@@ -91,14 +91,10 @@
         WeeklyData weekData = data.CurrentWeeklyData;
         MainMissionMasterData.Param param = weekData.MasterData;
         
-        // A SweetsData with count 1 is built from the cooking entry whose ID matches the mission's
-        // Sweets, only to get its Name for the description.
-        SweetsData sweetsData = new SweetsData(TestMasterData.CookingMasterDataList.Find(x => x.ID == param.Sweets), 1);
-        
         if (weekData.MainMissionClear) {
             mainMissionResult.Format("MISSION_SUCCESS");
             mainMission.Format("WEEKLY_SUCCESS");
-            mainMissionDesc.Format("MAIN_MISSION", param.Option1, sweetsData.Name, param.Num);
+            SetMissionDesc(mainMissionDesc, param);
         }
         else {
             mainMissionResult.Format("MISSION_FAILED");
@@ -106,7 +102,7 @@
             mainMissionDesc.Format("STORE_BIT");
         }
 
-        character.sprite = TestMasterData.GetCreatureSprite(param.Creature);
+        SetCreature(character, param);
 
         // Sub-missions are shown as completed over total; for example, 2 and 5 give "2/5".
         subMission.text = string.Empty + data.CurrentWeeklyData.MissionComplite + "/" + data.CurrentWeeklyData.MissionNum;
@@ -123,15 +119,22 @@
         WeeklyData weekData = data.CurrentWeeklyData;
         MainMissionMasterData.Param param = weekData.MasterData;
         
-        nextCharacter.sprite = TestMasterData.GetCreatureSprite(param.Creature);
+        SetCreature(nextCharacter, param);
 
-        SweetsData sweetsData = new SweetsData(TestMasterData.CookingMasterDataList.Find(x => x.ID == param.Sweets), 1);
-
-        nextMainMissionDesc.Format("MAIN_MISSION", param.Option1, sweetsData.Name, param.Num);
+        SetMissionDesc(nextMainMissionDesc, param);
     }
 
     public void MainMissionOkButton_OnClick() {
-        // Listeners are removed first because SetData adds this handler again each time it runs.
+        // Both actions are checked before anything runs, so a missing one neither leaves the step
+        // half done nor takes the handler off the button.
+        bool hasResult = IsAssigned(ActionResult, nameof(ActionResult));
+        bool hasNext = IsAssigned(ActionNext, nameof(ActionNext));
+        if (!hasResult || !hasNext) {
+            return;
+        }
+
+        // Listeners are removed before the actions run because SetData adds this handler again
+        // each time it runs.
         mainMissionOkButton.onClick.RemoveAllListeners();
         Debug.Log("MainMissionOkButtonの効果");
         ActionResult();
@@ -152,6 +155,9 @@
 
         // ActionResult2 is assigned in MissionResultManager.ShowMainMission; it fires Trigger,
         // then restores the time scale and ends the pause when the animation finishes.
+        if (!IsAssigned(ActionResult2, nameof(ActionResult2))) {
+            return;
+        }
         ActionResult2();
 
     }
@@ -160,4 +166,33 @@
         SingletonMonoBehaviour<MissionResultManager>.Instance.NextTrigger();
     }
 
+    // A SweetsData with count 1 is built from the cooking entry whose ID matches the mission's
+    // Sweets, only to get its Name. Without such an entry the description is left empty.
+    void SetMissionDesc(SwitchingText desc, MainMissionMasterData.Param param) {
+        var cooking = TestMasterData.CookingMasterDataList.Find(x => x.ID == param.Sweets);
+        if (cooking == null) {
+            Debug.LogError("MissionResultWindow: no cooking master data has ID " + param.Sweets + ", so the mission description is left empty.", this);
+            desc.text = string.Empty;
+            return;
+        }
+
+        desc.Format("MAIN_MISSION", param.Option1, new SweetsData(cooking, 1).Name, param.Num);
+    }
+
+    void SetCreature(Image image, MainMissionMasterData.Param param) {
+        Sprite sprite = TestMasterData.GetCreatureSprite(param.Creature);
+        if (sprite == null) {
+            Debug.LogWarning("MissionResultWindow: no sprite was found for creature " + param.Creature + ".", this);
+        }
+        image.sprite = sprite;
+    }
+
+    bool IsAssigned(System.Action action, string actionName) {
+        if (action == null) {
+            Debug.LogError("MissionResultWindow: " + actionName + " is not assigned, so the OK button press is ignored.", this);
+            return false;
+        }
+        return true;
+    }
+
 }
